The session helper leaks connections. A session it creates is never disposed once Disconnect has run, or when the administrator credentials handler cancels a connect. If it was built on a caller's session and then connects by itself, disposing it leaves the new session open. A caller's session also keeps the helper's status handler for good. The helper should fully release every session it creates and let go of one it was given, still without disposing it. A helper-created session kept by a caller is therefore unusable after Disconnect, and MustCloseSession reports true once the helper connects by itself.

The helper works with two kinds of session: one the caller hands in, and one BeginConnect builds with new Session(m_application). A single flag, m_disposeSession, is meant to tell them apart. The trouble is that the flag and the cleanup it controls do not follow the session through its life. Disconnect ignores the flag, BeginConnect never updates it, and nothing on the release paths removes the Session_ConnectionStatusUpdate handler.

The plainest case is a helper built from an application that connects, calls Disconnect and is then disposed. Under the present lines Disconnect calls session.Disconnect and sets m_session to null. When Dispose runs, there is no session left for it to act on, so m_session.Dispose() is never reached and the object is simply abandoned. BeginConnect itself starts by calling Disconnect, so each reconnect strands one more session. With the new behaviour, Disconnect disposes the session as soon as it has been disconnected, and Dispose correctly finds nothing left to do.

The second case starts from a helper built on a caller's session, call it A, with m_disposeSession set to false. BeginConnect disconnects A, creates B and stores it in m_session, but the flag stays false. Dispose then treats B as a session not owned here and only clears the reference, so B is neither disconnected nor disposed, and the server probably keeps it until it times out. Setting m_disposeSession to true right after B is stored makes Dispose handle B as the helper's own, while A, released earlier while the flag was still false, is never disposed.

The third leak sits at the top of BeginConnect. The session is constructed before RequestAdminCredentials is called, and that call may throw if the handler cancels. At that point m_session does not refer to the new object yet, so no cleanup path can find it. I prefer to settle the identity first and construct the session afterwards. A try/catch that disposes on failure would also work, but it adds a branch for a situation that better ordering removes. The identity assigned is the same as before: AdminCredentials when set, otherwise whatever the request returns, including null.

For the release itself I want one private method used by both Disconnect and Dispose, because the present fault comes from those two doing different halves of the job. It clears m_session, removes the status handler, and disposes the session only when the flag says it is owned. Having Disconnect call Dispose is no option, since the helper must stay usable for another connect after Disconnect. Having Dispose call Disconnect is no better, because Dispose swallows disconnect errors and Disconnect lets them through.

The order inside that method matters. The handler must stay attached while session.Disconnect runs, so status changes raised during the disconnect still reach ServerStatusChanged listeners as they do today. It is removed only after the reference is cleared. Updates arriving later are already dropped by the handler's check against the current session, so removing it takes no notification away from Disconnect callers. In Dispose the reference now goes before session.Dispose() instead of after it, so an update raised by that disposal itself would no longer be forwarded; that can probably only arise when the preceding disconnect failed.

I am keeping the exception behaviour of Disconnect. Today, if session.Disconnect throws, the reference is kept. Releasing only after that call returns preserves this: the error still reaches the caller, m_session still points to the session, and a later Disconnect or Dispose can finish the work. Disposing in a finally block would release sooner, but it would change what Session returns after a failure, and nothing here calls for that.

Two effects are visible from outside. Code that took a helper-created session and keeps using it after Disconnect now holds a disposed object; it was already disconnected, so little of use is lost, but the remarks on Disconnect should say so. Subclasses reading MustCloseSession see true once BeginConnect has replaced a supplied session. That is the honest answer to what the property documents, and its remarks should explain the switch.

DataTypeManager and ModelManager derive from this class and pass their own callbacks to BeginConnect. If Disconnect runs while such a connect is pending, the callback may now meet a disposed session where before it met a disconnected one. Those callbacks probably end the connect inside their own error handling, but that still has to be checked, as does calling Disconnect from a status handler, where disposal would happen on the session's own event thread.

Tests should pin down ownership: a created session is disposed after Disconnect, a supplied one is disconnected but not disposed, and a supplied one has no handler left after either Disconnect or Dispose. A helper that starts from a supplied session and then connects should disconnect and dispose the new session on Dispose. A cancelling credentials handler should still surface its exception, with no session constructed. Finally, a Disconnect that throws should leave Session set, and a following Dispose should release it.

@@ -61,8 +61,9 @@
 			}
 
 			m_session = session;
-			// The session belongs to the caller; Dispose only drops the reference and never
-			// disconnects or disposes it.
+			// The session belongs to the caller; Dispose only detaches from it and never
+			// disconnects or disposes it. BeginConnect takes ownership when it replaces this
+			// session with its own.
 			m_disposeSession = false;
 
 			m_event = new ManualResetEvent(false);
@@ -113,13 +114,11 @@
 						{
 							// ignore error since that means server is not connected.
 						}
-
-						m_session.Dispose();
 					}
 
-					// Cleared in both branches so a session not owned here is no longer reachable
-					// through this helper.
-					m_session = null;
+					// Runs for both kinds of session, so one not owned here is no longer reachable
+					// through this helper and no longer refers back to it.
+					ReleaseSession(m_session);
 				}
 
 				if (m_event != null)
@@ -271,20 +270,19 @@
 			// events are filtered out.
 			Disconnect();
 
+			UserIdentity userIdentity = AdminCredentials;
+
+			if (userIdentity == null)
+			{
+				// May return null when no handler is registered, giving a session with no user
+				// identity; may also throw if the handler cancels, so the session is only created
+				// afterwards.
+				userIdentity = RequestAdminCredentials();
+			}
+
 			// the session to connect on.
 			Session session = new Session(m_application);
-
-			if (AdminCredentials == null)
-			{
-				// May return null when no handler is registered, giving a session with no user
-				// identity; may also throw if the handler cancels.
-				UserIdentity adminCredentials = RequestAdminCredentials();
-				session.UserIdentity = adminCredentials;
-			}
-			else
-			{ 
-				session.UserIdentity = AdminCredentials;
-			}
+			session.UserIdentity = userIdentity;
 			
 			// need to make some configuration changes to the default session settings.
 			// the connect operation uses the "CreateSession" timeout for its default.
@@ -300,6 +298,10 @@
 			// same-session check.
 			m_session = session;
 
+			// The current session is now one created here, even if the helper was built with a
+			// session supplied by the caller.
+			m_disposeSession = true;
+
 			// connect to the server.
 			if (callback == null)
 			{
@@ -315,6 +317,10 @@
 		/// <summary>
 		/// Disconnects from the server.
 		/// </summary>
+		/// <remarks>
+		/// A session created by this object is also disposed. A session supplied by the caller is
+		/// disconnected but left for the caller to dispose.
+		/// </remarks>
 		public void Disconnect()
 		{
 			Session session = m_session;
@@ -322,8 +328,23 @@
 			if (session != null)
 			{
 				session.Disconnect(SubscriptionCleanupPolicy.Delete);
-				// Cleared after the disconnect call, so if it throws the reference is kept.
-				m_session = null;
+				// Released after the disconnect call, so if it throws the reference is kept and a
+				// later Disconnect or Dispose can still release the session.
+				ReleaseSession(session);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the current session and disposes it if it was created by this object.
+		/// </summary>
+		private void ReleaseSession(Session session)
+		{
+			m_session = null;
+			session.ConnectionStatusUpdate -= Session_ConnectionStatusUpdate;
+
+			if (m_disposeSession)
+			{
+				session.Dispose();
 			}
 		}
 
@@ -333,6 +354,10 @@
 		/// <value>
 		///   <c>true</c> if [dispose session]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// False for a session supplied by the caller. Becomes true once BeginConnect has created
+		/// a session of its own.
+		/// </remarks>
 		protected bool MustCloseSession
 		{
 			get { return m_disposeSession; }
